The label in a button column always shows a value's default text, so a date carries its time part and an amount cannot have fixed decimals or a unit. Let whoever sets up the column choose an optional display format for the label. Columns that set none must look exactly as they do now, and blank cells must stay blank even when a format is set.

The label text comes from a single expression: the value that DoGetCellValue returns for the row becomes an empty string when it is null, and otherwise its plain ToString(). Nothing in that expression can be influenced from the column. The only label setting beside it is LabHAlign, which concerns alignment. Under US English settings, a DateTime of 5 March 2024 therefore reads "3/5/2024 12:00:00 AM", and a decimal 1234.5 reads "1234.5", whatever the person configuring the column would prefer.

I want a public setting next to LabHAlign, in the same field style, that holds a composite format with the value as {0}. A bare specifier such as "N2" would be shorter to type, but it could not carry a unit or a prefix, and it would only work on values that implement IFormattable. With a composite format, string.Format does that work, and a value that ignores specifiers still gets the surrounding text. Replacing the row's value with a preformatted string is the alternative without any new setting, but that pushes a display concern into the data.

Blank cells need care. With "{0:N2} kg", a null value passed straight to string.Format would come out as " kg", which looks like a broken cell. Null is thus answered first with an empty string, as it is today. An empty string and DBNull have the same problem, because their plain text is empty too, so I take the plain text first and return it unchanged when it is empty. That one test covers both without naming any type. The cost is an extra ToString() on formatted cells, which is small beside filling a label.

With no format set, the result is still the plain ToString(), so existing columns keep their text. With "{0:yyyy-MM-dd}" the date above becomes "2024-03-05", and with "{0:N2} kg" the amount becomes "1,234.50 kg" under US English settings. string.Format without an explicit provider follows the current culture, just as the plain ToString() of dates and numbers does, so both routes agree on separators. A malformed format raises FormatException when a non-blank label is filled. I leave that visible, since swallowing it would hide a configuration mistake behind default text.

The format is read whenever a label's text is computed, so assigning it later does not by itself repaint labels that already have text; the comment on the setting should say so. Tests should pin down the unformatted result for a date and a number, the formatted results under a fixed culture, and a blank label for null, an empty string and DBNull while a format with a unit is set. It is also worth checking that the base Column has no member of the same name, though a clash is improbable given the Lab prefix.

@@ -25,6 +25,13 @@
         public int busyType;
         public string paramList;
         public System.Windows.HorizontalAlignment LabHAlign = HorizontalAlignment.Left;
+        /// <summary>
+        /// Optional composite format for the label text, with the cell value as {0}, for example
+        /// "{0:yyyy-MM-dd}" or "{0:N2} kg". When it is null or empty the label shows the value's
+        /// plain text. It is read each time a label is filled, so a label that already has its
+        /// text keeps it until it is next refreshed.
+        /// </summary>
+        public string LabFormat;
         private ButtonClick _buttonClick;
         public ButtonClick buttonClick
         {
@@ -146,8 +153,26 @@
             {
                 object myValue = DoGetCellValue(rowData);
 
-                lb.Text = myValue == null ? "" : myValue.ToString();
+                lb.Text = GetLabelText(myValue);
             }
+        }
+
+        /// <summary>
+        /// Gives the label text for a cell value, using LabFormat when one is set.
+        /// </summary>
+        private string GetLabelText(object value)
+        {
+            if (value == null)
+                return "";
+
+            string plainText = value.ToString();
+
+            // A value without any text (an empty string, DBNull) stays blank, so that the fixed
+            // part of a format, such as a unit, never stands alone in a cell.
+            if (string.IsNullOrEmpty(LabFormat) || string.IsNullOrEmpty(plainText))
+                return plainText;
+
+            return string.Format(LabFormat, value);
         }
     }
 }
